The per-frame update of a fleeing scene is harder to read than what it does. It asks for a new district from two separate branches with the same call, and the restart condition compares two flags and then tests one of them again. Simplify both so each rule is stated once and future changes cannot miss a branch. Behaviour must stay exactly the same.

CustomUpdate makes two decisions each frame, and both are spelled out the long way. The restart test asks whether scene.IncidentScene.onMove differs from onMove and then whether scene.IncidentScene.onMove is true. Together those can only hold when the incident flag is true and the component's own flag is false. The district part nests three ifs and ends in scene.FindNewDistrict(currentRoad) in two places: once when the connection list lacks the road, once when there is no district or no list.

The cause in the second case is that the null checks are written as their own branch, although they lead to the same result as a failed lookup. There is really one question: does the scene's district contain the road it is on? If the answer is anything but yes, a new district is needed. I put that question into a private method, IsCurrentRoadInDistrict, so CustomUpdate reads as one condition and one call. Folding everything into a single inverted condition in place would also remove the duplicate, but it would mix scene.Activated and onMove with three negated district tests, which is not much easier to read.

Take a district whose NavConnections holds roads A and B. With currentRoad A, the present code enters the outer if, finds the road and does nothing; the new method returns true and the call is skipped. With currentRoad C, the inner if fires today, and the new method returns false, so FindNewDistrict(C) runs once in both. With a null district, the else branch calls FindNewDistrict today; the new method stops at its first test and returns false, so the same call is made. A null currentRoad is still passed to Contains when there is a list, just as now.

For the restart, an incident flag of true with onMove false and caught false starts movement before and after. Both flags true, or an incident flag of false, start nothing in either form. I keep scene.IncidentScene.onMove as the first operand so that it is still read on every frame, rather than being skipped when the component is already moving. It is now read once where it could be read twice, which makes no difference as long as it is a plain flag, as it probably is. The district is still looked up only after scene.Activated and onMove have passed, because the new method sits last in the condition.

Nothing public changes: the new method is private, and Scene and the tasks that use this component keep the members they call. A test should pin down that FindNewDistrict is called exactly once per update for a missing district, a missing connection list and a road outside the list, and not at all for a road inside it. It should also cover the flag combinations for the restart, including a caught scene that must stay still.

@@ -168,29 +168,14 @@
             // Restarts movement when the incident scene's onMove flag is true while this component
             // is idle, unless the scene was caught. This StartMoving call also queues a new
             // run-away task.
-            if (scene.IncidentScene.onMove != onMove && scene.IncidentScene.onMove &&
-                !caught)
+            if (scene.IncidentScene.onMove && !onMove && !caught)
             {
                 StartMoving();
             }
 
-            if (scene.Activated && onMove)
-            {
-                var district = scene.MyDistrict;
-
-                // Re-resolves the district when currentRoad is not among the district's
-                // connections, or when there is no district or no connection list.
-                if (district != null && district.NavConnections != null)
-                {
-                    if (!district.NavConnections.Contains(currentRoad))
-                    {
-                        scene.FindNewDistrict(currentRoad);
-                    }
-                }
-                else
-                {
-                    scene.FindNewDistrict(currentRoad);
-                }
+            if (scene.Activated && onMove && !IsCurrentRoadInDistrict())
+            {
+                scene.FindNewDistrict(currentRoad);
             }
         }
 
@@ -206,6 +191,18 @@
 
             onMove = true;
             AttachedToNode = scene.transform.position;
+        }
+
+        /// <summary>
+        /// True when currentRoad is among the connections of the scene's district. False also when
+        /// there is no district or no connection list.
+        /// </summary>
+        private bool IsCurrentRoadInDistrict()
+        {
+            var district = scene.MyDistrict;
+
+            return district != null && district.NavConnections != null &&
+                   district.NavConnections.Contains(currentRoad);
         }
 
         public void StopMoving()
